The weak REF CURSOR rule always reports the whole enclosing declaration, so a user sees a wider highlight than the type that causes the failure. Anyone creating the rule should be able to ask for just the type part, with today's span remaining the default.

When a node has the REF and CURSOR keywords but no RETURN, the rule builds its failure location from rule.Parent.SetLinkLocationInfo(). The parent is the enclosing declaration, as the comment there says, so the reported span is always wider than the record_type_dec node that matched. The matching node is already at hand in rule, but nothing lets whoever creates the rule choose it.

I make this a choice at construction, because the rule's other settings, such as impact level and match type, are also passed to constructors. A new constructor takes one bool, reportTypeOnly, and chains to the parameterless one, so the category, language and TechDebt of 2 are the same in both. Simply switching every failure to the narrower node would move results that existing users may rely on. A public settable property would also work, but if rule objects are saved through their public properties, it could alter the saved form. A private readonly field avoids that risk and keeps the choice fixed for the life of the rule.

Take TYPE customers_c IS REF CURSOR, with hasRefKey and hasCursorKey true and hasReturnKey false. Today it gives one failure located at the parent. A rule created with new VEPLSQLRule36() still gives exactly that, while new VEPLSQLRule36(true) gives one failure located at the record_type_dec node itself. With REF CURSOR RETURN customers%ROWTYPE, hasReturnKey is true, so the condition fails and neither form of the rule reports anything.

The header comment speaks only of the parent's location, so it has to mention the new choice too. A test should run both forms over the same weak declaration and check that each adds one failure, with the default span matching the parent and the other matching the type node. It should also confirm that a strong cursor type passes under both. SetLinkLocationInfo is probably as usable on the node as on its parent, since both belong to the same parse tree, but that test should confirm it.

@@ -2,7 +2,7 @@
  * Reports REF CURSOR type declarations that have no RETURN type, the weak form in PL/SQL. Process
  * walks the parse tree. At each record_type_dec node, the direct children are scanned for the REF,
  * CURSOR and RETURN keywords. REF plus CURSOR without RETURN adds one failure at the parent node's
- * location.
+ * location, or at the node's own location when the rule is created with reportTypeOnly set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
             {
                 return "Weak REF CURSOR types should not be used";
             }
+        }
+
+        private readonly bool reportTypeOnly;
+
+        // Same settings as the default rule. When reportTypeOnly is true, a failure is located at
+        // the weak REF CURSOR type itself instead of the declaration that encloses it.
+        public VEPLSQLRule36(bool reportTypeOnly)
+            : this()
+        {
+            this.reportTypeOnly = reportTypeOnly;
         }
 
         public VEPLSQLRule36()
@@ -117,9 +127,12 @@
 
                 if (hasRefKey && hasCursorKey && !hasReturnKey)
                 {
-                    // The failure points at the record_type_dec node's parent, so the reported
-                    // span covers the enclosing declaration rather than just the type part.
-                    VELocationInfo locationInfo = rule.Parent.SetLinkLocationInfo();
+                    // By default the failure points at the record_type_dec node's parent, so the
+                    // reported span covers the enclosing declaration. With reportTypeOnly it
+                    // points at the node itself and covers just the type part.
+                    VELocationInfo locationInfo = this.reportTypeOnly
+                        ? rule.SetLinkLocationInfo()
+                        : rule.Parent.SetLinkLocationInfo();
                     SearchMatch findFail = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId);
                     findFail.ReferencedRule = this;
                     failResults.Add(findFail);
